Running out of stamina has almost no effect on the player. On the frame the last stamina is spent, one panting sound is started and then left alone. Walking speed does not change. Stamina starts refilling on the very next frame. Stamina can also dip below zero on its last running frame, and can end slightly above its cap.

I want running dry to leave the player winded until running is allowed again. While winded, the player walks and steps more slowly and keeps panting, and the panting fades out on recovery. Stamina should refill only after a short pause once running stops, and should always stay between zero and its cap.

The cap, the recovery point, the pause, the slowdown and the fade should all be adjustable in the Inspector. By default the cap stays at 600 and the recovery point stays at 300.

Today the stamina section of Update works like this. While isrunning is true it subtracts StaminaDrainRate times Time.deltaTime. Otherwise, if stamina is below 600, it adds staminaregainrate times Time.deltaTime. Then it compares the result against two numbers. At or below zero, canrun is cleared, and if the player was running that frame, Breathing is started. At 300 or above, canrun is set again. Breathing calls Panting.Play, yields once and ends. Nothing ever stops, loops or fades that sound.

So "running out" is really just "cannot hold the run key for a while". The speed selection picks runningSpeed when the run key is held and canrun is true, and speed otherwise. An exhausted player therefore walks exactly like a rested one. The walking branch always uses a 0.8 footstep interval. Regain also begins on the first frame isrunning is false, so no penalty carries past the moment running stops.

Stamina is not kept in range either. The drain line has no floor, so the frame that crosses zero leaves a negative value. The regain guard checks stamina < 600 before adding, so the last regain frame can overshoot. The existing comment even admits this. Player_Status copies stamina straight out of this component, so whatever it shows inherits both overshoots.

I want a real winded state. A new public bool isexhausted sits next to the other state flags, so other components can read it the same way they read isidle, iswalking and isrunning. It turns on only on a frame where isrunning is true and stamina has reached zero. That keeps the current rule that Breathing starts only when running spends the last stamina. A component that simply starts at zero stamina still gets "walk until 300", as today, without panting or a slowdown. isexhausted clears in the same branch that sets canrun again. Since canrun is false the whole time isexhausted is true, the winded period is exactly the stretch when running is locked out.

The magic numbers become public fields whose defaults keep today's values: maxStamina at 600 and staminaRecoverThreshold at 300. Three new knobs sit beside them. regainDelay defaults to 1 second. exhaustedSpeedMultiplier defaults to 0.6, and pantingFadeTime defaults to 1.5 seconds. Unity gives existing serialized components the field initializers for new fields, so scenes pick these up without edits. The header comment describes the 300 threshold and the walk-until-recovered rule, so I update it to name the threshold field and describe the winded behaviour.

For movement, I considered adding a third Move call or another branch around each existing Move. I prefer computing one currentSpeed and making a single horizontal Move. The run branch keeps its exact condition, the run key plus canrun, so the comment about not checking movement input stays true. A new else-if gives speed times exhaustedSpeedMultiplier while isexhausted is set, and otherwise currentSpeed stays at speed. The gravity Move below is untouched.

The footstep pacing should match the slower walk. In the walking branch, the interval becomes 0.8 divided by the multiplier while winded, and stays 0.8 otherwise. With the default 0.6 that is about 1.33 seconds between steps. I divide by Mathf.Max of the multiplier and 0.1, so a designer who sets the multiplier to zero gets a long but finite interval rather than infinity. The running branch keeps 0.4, so the comment about half the walking interval still holds.

For the regain pause, a private regainTimer is reset to regainDelay on every running frame. On non-running frames, it counts down first and only then lets stamina refill toward maxStamina. After the refill step, a single Mathf.Clamp to 0 and maxStamina fixes both overshoots. The zero check then sees exactly 0 on the frame running empties the bar, so "stamina <= 0" still fires. I rewrite the comment about passing 600 because it would otherwise be false. One consequence is worth naming: a stamina value set above 600 in the Inspector gets cut to maxStamina on the first frame.

The panting needs a lifetime rather than a one-shot Play. I keep the Breathing name, but it now does three things. It sets the source to its stored volume with looping on, and plays it. It yields every frame while isexhausted is true. Then it lerps the volume to zero over pantingFadeTime and stops the source. After that it restores the original volume and loop setting and clears its own handle. If pantingFadeTime is zero the fade loop never runs, so there is no division by zero.

The original volume and loop setting are captured in Awake, so a fade that is cut short never becomes the new baseline. That capture is guarded by a null check. Today an unassigned Panting only fails when the player runs dry, and I do not want Awake to start throwing. StartBreathing likewise returns without starting anything when Panting is missing.

StartBreathing stops any breathing already in progress before starting a new one. This matters if a player recovers, sprints from 300 back to zero during the fade, and is winded again. StopBreathing only touches the audio source when a routine is actually live. It stops the coroutine, stops the sound and restores volume and loop.

Pausing is the awkward edge. The pause manager disables this component. Disabling a MonoBehaviour does not stop its coroutines, so a looping pant would keep going on the pause screen with no Update to end it. OnDisable therefore calls StopBreathing. OnEnable restarts the breathing if isexhausted is still set. Awake runs before the first OnEnable, so the stored volume is ready by then. On the first enable isexhausted is false, so nothing starts.

A worked example, assuming StaminaDrainRate 100, staminaregainrate 50 and a 60 fps frame of about 0.0167 seconds. The player runs with 2 stamina left. Today, one frame takes stamina to about 0.33. The next frame takes it to about -1.33, clears canrun and plays Panting once. On the following frame the player walks at 0.8 units per second with 0.8-second steps, and stamina climbs from -1.33 at once, reaching 300 in a little over six seconds. With the new lines, the second frame clamps to 0 and sets isexhausted, and the pant starts looping. The player walks at 0.48 units per second with steps about 1.33 seconds apart. Stamina holds at 0 for one second, then takes six seconds to reach 300, when canrun and normal speed return and the pant fades over 1.5 seconds.

A second case is a player who taps run briefly at 500 stamina and releases. Today regain resumes on the next frame. Now it waits one second, then rises toward 600 and stops exactly at 600 instead of just past it.

Tests should pin down several things. Stamina never reads below 0 or above maxStamina. isexhausted is set only when running empties the bar, and clears exactly when canrun returns. No regain happens within regainDelay of the last running frame. Winded horizontal speed and footstep interval scale by the multiplier. The panting source ends with its original volume and loop flag, whether it fades out naturally or is cut off by disabling the component. One misconfiguration can soft-lock running: a staminaRecoverThreshold above maxStamina means canrun never returns. I leave that to whoever configures the component rather than silently reordering their values.

@@ -3,7 +3,10 @@
  * of the idle, walking or running flags that other components read, and paces footsteps to match.
  * It then moves the CharacterController, applies its own gravity, and drains or refills stamina.
  * Running needs the bound run key, movement input and canrun. canrun drops at zero stamina and
- * returns only at 300, so a player who runs out must walk until stamina recovers.
+ * returns only at staminaRecoverThreshold (300 by default), so a player who runs out must walk
+ * until stamina recovers. Running out also leaves the player winded (isexhausted): walking and
+ * footsteps slow down, panting loops until canrun returns and then fades, and stamina only
+ * refills after a short pause from running. Stamina always stays between 0 and maxStamina.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
     public float staminaregainrate;
     public bool staminaregain;
 
+    // Stamina never leaves 0..maxStamina; canrun returns at staminaRecoverThreshold.
+    public float maxStamina = 600f;
+    public float staminaRecoverThreshold = 300f;
+    // Seconds after running stops before stamina starts to refill.
+    public float regainDelay = 1f;
+    // Walking speed is scaled by this while winded.
+    public float exhaustedSpeedMultiplier = 0.6f;
+    public float pantingFadeTime = 1.5f;
+    // Set when running spends the last stamina, cleared when canrun returns.
+    public bool isexhausted;
+
+    float regainTimer;
+    float pantingVolume = 1f;
+    bool pantingLoops;
+    Coroutine breathingRoutine;
+
     Vector3 velocity;
 
    public bool ismoving;
@@ -43,6 +62,28 @@
     {
         // This replaces any Inspector assignment with the FootstepsSystem on this object.
         footsteps = GetComponent<FootstepsSystem>();
+
+        // Kept so a cut-short fade never becomes the new volume.
+        if (Panting != null)
+        {
+            pantingVolume = Panting.volume;
+            pantingLoops = Panting.loop;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Resuming while still winded starts the panting again.
+        if (isexhausted == true)
+        {
+            StartBreathing();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines outlive a disabled component, so the panting is stopped here.
+        StopBreathing();
     }
 
 
@@ -77,7 +118,15 @@
         }
         else if (ismoving == true)
         {
-            footsteps.footstepsInterval = 0.8f;
+            // Winded steps are spaced out to match the slower walk.
+            if (isexhausted == true)
+            {
+                footsteps.footstepsInterval = 0.8f / Mathf.Max(exhaustedSpeedMultiplier, 0.1f);
+            }
+            else
+            {
+                footsteps.footstepsInterval = 0.8f;
+            }
             footsteps.PlayFootSteps();
             iswalking = true;
             isidle = false;
@@ -101,14 +150,18 @@
 
         // The speed choice checks only the key and canrun, not movement input. With no input the
         // move vector is zero either way.
+        float currentSpeed = speed;
         if (KeyBindingManager.GetKey(KeyAction.run) && canrun == true)
         {
-            controller.Move(move * runningSpeed * Time.deltaTime);
-        }
-        else
-        {
-            controller.Move(move * speed * Time.deltaTime);
-        }
+            currentSpeed = runningSpeed;
+        }
+        else if (isexhausted == true)
+        {
+            // Winded players walk slower until canrun returns.
+            currentSpeed = speed * exhaustedSpeedMultiplier;
+        }
+
+        controller.Move(move * currentSpeed * Time.deltaTime);
 
         // Vertical velocity builds by gravity each second and goes through its own Move call, so
         // normalizing never shrinks it.
@@ -127,35 +180,85 @@
         {
             // Scaled by Time.deltaTime, so the rates are per second at any frame rate.
             stamina -= StaminaDrainRate * Time.deltaTime;
-        }
-        else if (isrunning == false)
-        {
-            // Regain stops once stamina reaches 600, though one frame can carry it slightly past.
-            if (stamina < 600)
+            // Every running frame restarts the pause before regain.
+            regainTimer = regainDelay;
+        }
+        else if (regainTimer > 0)
+        {
+            regainTimer -= Time.deltaTime;
+        }
+        else if (stamina < maxStamina)
+        {
+            stamina += staminaregainrate * Time.deltaTime;
+        }
+        // Neither the last running frame nor the last regain frame can carry stamina out of range.
+        stamina = Mathf.Clamp(stamina, 0f, maxStamina);
+
+        if (stamina <= 0)
+        {
+            canrun = false;
+            // Only running can wind the player, and only once until stamina recovers.
+            if (isrunning == true && isexhausted == false)
             {
-                stamina += staminaregainrate * Time.deltaTime;
+                isexhausted = true;
+                StartBreathing();
             }
         }
-        if (stamina <= 0)
-        {
-            canrun = false;
-            // Started once, on the frame that running spends the last stamina, so the panting
-            // plays through.
-            if (isrunning == true)
-            {
-                StartCoroutine(Breathing());
-            }
-        }
-        else if (stamina >= 300)
+        else if (stamina >= staminaRecoverThreshold)
         {
             canrun = true;
-        }
-
+            // Clearing this lets the panting fade out.
+            isexhausted = false;
+        }
+
+    }
+
+    void StartBreathing()
+    {
+        StopBreathing();
+        if (Panting == null)
+        {
+            return;
+        }
+        breathingRoutine = StartCoroutine(Breathing());
+    }
+
+    void StopBreathing()
+    {
+        if (breathingRoutine != null)
+        {
+            StopCoroutine(breathingRoutine);
+            breathingRoutine = null;
+            Panting.Stop();
+            Panting.volume = pantingVolume;
+            Panting.loop = pantingLoops;
+        }
     }
 
     IEnumerator Breathing()
     {
+        Panting.volume = pantingVolume;
+        Panting.loop = true;
         Panting.Play();
-        yield return null;
+
+        // Keeps panting for as long as the player is winded.
+        while (isexhausted == true)
+        {
+            yield return null;
+        }
+
+        // Then fades out over pantingFadeTime seconds.
+        float fade = 0f;
+        while (fade < pantingFadeTime)
+        {
+            fade += Time.deltaTime;
+            Panting.volume = Mathf.Lerp(pantingVolume, 0f, fade / pantingFadeTime);
+            yield return null;
+        }
+
+        Panting.Stop();
+        Panting.volume = pantingVolume;
+        Panting.loop = pantingLoops;
+        breathingRoutine = null;
     }
 }
